Every overlay-text change notification from the camera configuration repository makes each camera object replace its settings and raise OverlayTextSettingsChanged, even when that camera's settings are the same as before. With many cameras, one edit causes a burst of pointless refreshes. Listeners should hear about a notification only when this camera's settings really differ. Applying an active camera with no loaded overlay settings should not query the repository either.

The repository handler has one filter today: it returns early while _savingChanges is set. Any other notification goes straight to createOverlayTextSettings, which reads the settings for this access point and domain, assigns a new object to OverlayTextSettings and raises OverlayTextSettingsChanged. Nothing checks whether the result differs from what is already held. Each camera object attaches its own handler, so the cost of one change probably grows with the number of cameras, and the listeners behind the event are likely the expensive part, since they would refresh UI. The apply path has a smaller waste of the same sort: it reads the stored settings first and only then tests whether OverlayTextSettings is null, although null already settles that nothing is written.

I want the handler to read, compare with the local copy and stop when they are equal. The comparison is the same Equals call, in the same argument order, that apply already trusts to decide whether a write is needed, so I introduce no new idea of sameness. The tempting alternative is to filter on the string in DataEventArgs<string>, which would save the read too. It probably identifies the camera, but nothing in the handler says so, and a wrong guess would leave settings stale. I keep the read and cut the replacement and the event.

Take 200 camera objects with loaded settings and a change to one of them, with each object notified. At present that gives 200 reads, 200 replaced objects and 200 events. With the comparison it gives 200 reads, one replacement and one event, provided the settings type compares by value. If it compares by reference and the repository returns fresh objects, every comparison fails and the behaviour falls back to today's. For apply, an Active camera whose OverlayTextSettings is null costs one read now and none afterwards; isConfigurationChanged is false both ways. A side effect is that a failing read can no longer stop such an apply, which is reasonable because its result is never used.

Unsaved local edits need care. If they differ from the stored settings, a notification still overwrites them and raises the event, as now. If they happen to equal the stored settings, keeping the existing object loses nothing. Null against a loaded object counts as different, so a first load through a notification still announces itself; null against null stays quiet. The one dangerous case would be a repository handing back the very instance held here after changing it in place, but the apply comparison would already be broken by that, so it is worth a quick check rather than a workaround.

createOverlayTextSettings itself must stay unconditional, because its other callers may rely on the event to reset what is displayed. Tests should pin down that an equal result raises no event and keeps the same instance, that a different result raises exactly one, that a direct reload always raises, and that apply with null settings never calls GetOverlayTextSettings.

@@ -263,12 +263,11 @@
                 }
                 else if (CurrentState == ConfigurableObjectState.Active)
                 {
-                    var configurationRepositorySettings = _cameraConfigurationRepository.
-                        GetOverlayTextSettings(BusinessObject.AccessPoint, BusinessObject.Domain);
                     // A write happens only when local settings were loaded and differ from the
-                    // stored ones; null local settings mean nothing is written.
+                    // stored ones; null local settings mean nothing is written, so the repository
+                    // is not even read for them.
                     var isConfigurationChanged = OverlayTextSettings != null &&
-                                                 !Equals(configurationRepositorySettings, OverlayTextSettings);
+                                                 !Equals(readOverlayTextSettings(), OverlayTextSettings);
                     try
                     {
 
@@ -356,15 +355,35 @@
             {
                 return;
             }
-            createOverlayTextSettings();
+
+            // A notification that leaves this camera's settings equal to the local copy must not
+            // make the listeners refresh.
+            var settings = readOverlayTextSettings();
+            if (Equals(settings, OverlayTextSettings))
+            {
+                return;
+            }
+            replaceOverlayTextSettings(settings);
         }
 
         private void createOverlayTextSettings()
         {
-            // A fresh read replaces the whole settings object, and OverlayTextSettingsChanged is
-            // raised afterwards.
-            OverlayTextSettings = _cameraConfigurationRepository.
+            // Unlike the notification handler, this reload always notifies the listeners, even
+            // when the stored settings equal the local ones.
+            replaceOverlayTextSettings(readOverlayTextSettings());
+        }
+
+        private IOverlayTextSettings readOverlayTextSettings()
+        {
+            return _cameraConfigurationRepository.
                 GetOverlayTextSettings(BusinessObject.AccessPoint, BusinessObject.Domain);
+        }
+
+        private void replaceOverlayTextSettings(IOverlayTextSettings settings)
+        {
+            // The whole settings object is replaced, and OverlayTextSettingsChanged is raised
+            // afterwards.
+            OverlayTextSettings = settings;
             OnOverlayTextSettingsChanged();
         }
     }
